The flow test for a state transition only checks that the scene ends up current and that its main-thread load task ran on the test's thread. It would still pass if the worker task ran on the main thread and stalled the frames, or if the main-thread task or the switch to the scene did not wait for the worker task. Extend the coverage so the worker task is shown to run off the main thread, and so that while it is unfinished the later task has not run and the scene is not current. Existing checks must stay.

The loading scene in this test hands the transition two tasks in a SerialTaskGroup: a worker task that only sleeps for 10 ms, and a main-thread task that stores its thread id in LoadThread. The test then runs up to 100 frames until the scene is current, and asserts that it is current and that LoadThread equals the test's own thread id. The worker task leaves no trace at all, so nothing the test asserts can depend on it.

That leaves two faults undetected. Say the test thread has id 7. If the worker task were run on thread 7 inside a frame, the frame would stall for 10 ms, LoadThread would still be 7, and the test would pass. If the main-thread task ran while the worker was still sleeping and the scene became current straight after, LoadThread would again be 7 and the test would pass too. One early switch is already caught: if the scene became current before the main-thread task ran, LoadThread would still be 0 and the equality would fail.

The first fault needs only a record of the worker's thread. I have the worker task store its id in a WorkerThread field before doing anything else, and the existing test asserts that it differs from the current thread. With thread 7 doing the worker's job, that assertion compares 7 with 7 and fails; with a worker on, say, thread 12, it passes. The field is volatile because the test thread polls it while the worker may be writing it.

The second fault is about time, and a longer sleep is the obvious but poor answer. Any check made during a sleep races with its end, so it is either flaky or slow. A gate the test controls is better: the worker task waits on a ManualResetEventSlim, the test closes it, runs frames while the worker is certainly unfinished, looks at the state, and then opens it. The gate starts open, so the existing test keeps its behaviour, including the 10 ms sleep, which stays after the wait.

The held case must first know that the worker task has really begun, otherwise "nothing has happened yet" could simply mean the transition has not got that far. So it runs frames until WorkerThread is no longer 0, then ten more frames, and asserts three things: the worker did start, LoadThread is still 0, and the scene is not the current state. In the out-of-order fault above, LoadThread would be 7 at this point and the check against 0 would fail. After the gate opens, it runs frames again and expects the scene to be current with LoadThread equal to the test's thread id, which shows the later task was delayed and not lost.

The gate must not be able to hang the run. If the worker task were executed on the main thread, an unbounded wait would block the very thread that is meant to open the gate. I bound the wait at 5000 ms, so that fault lets the run continue, and the thread check in the first test reports it. The same bound frees the worker if an assertion throws before the gate is opened. Ten frames should take far less than five seconds, so the bound should not interfere with a healthy run.

Both cases need the same setup, so I move it into one helper and keep its order: the server manager, the holder with its two components, then the scene, then the leaving state. I return the scene from the helper instead of passing one in, because constructing it before the managers exist would change the order, and the scene's base class may rely on them. Closing the gate after the helper returns is safe as long as setting the state does not itself run an update, since LeavingState starts the transition only from OnStateUpdated.

The frame loop also moves into a helper that takes a condition, since the new case waits for two different things. It keeps the limit of 100 frames and the 1 ms sleep after each. When the limit is reached it simply returns, as the loop does today, and the assertions that follow report what is missing.

What still has to be checked is that the transition runs the group's tasks the way the scene's comment says, with AddTask on a worker. I expect so, as that is the contract being pinned. The header comment gains a mention of the scene being held back, so it describes what the tests now cover.

@@ -1,4 +1,5 @@
-// Tests of the game's flow on the engine stand-in: a state transition whose loading tasks wait on the frames,
+// Tests of the game's flow on the engine stand-in: a state transition whose loading tasks wait on the frames
+// and hold its scene back until they are done,
 // and the level-up rewards table (the online manager made from the game definition's template: GameDefinitionTests).
 using System;
 using System.Threading;
@@ -11,14 +12,17 @@
 	[Collection("GameApplication")]
 	public class GameFlowTests
 	{
-		/// <summary>A scene whose loading runs a task on a worker, then one on the main thread.</summary>
+		/// <summary>A scene whose loading runs a task on a worker, held while the gate is closed, then one on the main thread.</summary>
 		class LoadedScene : SceneGameState
 		{
+			public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
+			public volatile int WorkerThread;
 			public int LoadThread;
 			public override TaskGroup CreateLoadingTasks()
 			{
 				var tasks = new SerialTaskGroup();
-				tasks.AddTask(() => Thread.Sleep(10));
+				// the wait is bounded: a worker task run on the main thread fails the test instead of hanging it
+				tasks.AddTask(() => { WorkerThread = Environment.CurrentManagedThreadId; Gate.Wait(5000); Thread.Sleep(10); });
 				tasks.AddTaskMainThread(() => LoadThread = Environment.CurrentManagedThreadId);
 				return tasks;
 			}
@@ -33,24 +37,59 @@
 				=> GameStateManager.Instance.SetCurrentState(GSTransition.Create(GameStateManager.Component.GameObject, next));
 		}
 
+		/// <summary>Sets a state that leaves for a new scene on the next frames; returns the scene.</summary>
+		static LoadedScene StartTransition(GameWorld world)
+		{
+			world.Global<TorNetServerManager>();
+			var holder = world.World.CreateObject(world.World.Root, "States");
+			holder.AddComponent<GameStateManagerComponent>();
+			holder.AddComponent<GSTransitionComponent>();
+			var scene = new LoadedScene();
+			GameStateManager.Instance.SetCurrentState(new LeavingState(scene));
+			return scene;
+		}
+
+		/// <summary>Runs frames until the condition holds, 100 at most, leaving the workers a moment after each.</summary>
+		static void RunFramesUntil(GameWorld world, Func<bool> condition)
+		{
+			for (int i = 0; i < 100 && !condition(); i++)
+			{
+				world.Frames(1);
+				Thread.Sleep(1);
+			}
+		}
+
 		[Fact]
 		public void TransitionRunsItsMainThreadLoadTaskOnTheFramesAndMakesItsSceneCurrent()
 		{
 			using (var world = new GameWorld())
 			{
-				world.Global<TorNetServerManager>();
-				var holder = world.World.CreateObject(world.World.Root, "States");
-				holder.AddComponent<GameStateManagerComponent>();
-				holder.AddComponent<GSTransitionComponent>();
-				var scene = new LoadedScene();
-				GameStateManager.Instance.SetCurrentState(new LeavingState(scene));
+				var scene = StartTransition(world);
 
-				for (int i = 0; i < 100 && GameStateManager.Instance.CurrentGameState != scene; i++)
-				{
-					world.Frames(1);
-					Thread.Sleep(1);
-				}
+				RunFramesUntil(world, () => GameStateManager.Instance.CurrentGameState == scene);
 
+				Assert.Same(scene, GameStateManager.Instance.CurrentGameState);
+				Assert.Equal(Environment.CurrentManagedThreadId, scene.LoadThread);
+				Assert.NotEqual(Environment.CurrentManagedThreadId, scene.WorkerThread);
+			}
+		}
+
+		[Fact]
+		public void TransitionHoldsItsSceneBackWhileTheWorkerLoadTaskRuns()
+		{
+			using (var world = new GameWorld())
+			{
+				var scene = StartTransition(world);
+				scene.Gate.Reset();
+
+				RunFramesUntil(world, () => scene.WorkerThread != 0);
+				world.Frames(10);
+				Assert.NotEqual(0, scene.WorkerThread);
+				Assert.Equal(0, scene.LoadThread);
+				Assert.NotSame(scene, GameStateManager.Instance.CurrentGameState);
+
+				scene.Gate.Set();
+				RunFramesUntil(world, () => GameStateManager.Instance.CurrentGameState == scene);
 				Assert.Same(scene, GameStateManager.Instance.CurrentGameState);
 				Assert.Equal(Environment.CurrentManagedThreadId, scene.LoadThread);
 			}
